An accounting entry can be inconsistent, and nothing in the class reports it. Exercice, Mois, Jour and CustomDate can disagree with Date. They are empty on a fresh entry, and they go stale once any of them is set directly. Cpt1 to Cpt3 can disagree with CompteId. Debit, Credit and Montant can contradict each other. An entry can be both clôture and ouverture, or half-lettered. IsValid is never computed.

The entry should be able to check itself before it is saved. The check should list every problem it finds and set IsValid from the result. The entry should also be able to rebuild its date-derived and account-derived fields on demand, without reassigning Date or CompteId by hand.

Today only two setters keep anything consistent. The Date setter stores the value, then pads month and day to two characters when their text form is one character long. It writes the year text into Exercice, the padded month and day into Mois and Jour, and Utils.GetyyyymmjjValue of the date into CustomDate. The CompteId setter stores the code and, only when it is longer than six characters, cuts Cpt1, Cpt2 and Cpt3 from its first one, two and three characters.

Everything else is plain storage. Exercice, Mois, Jour, CustomDate and the three prefixes all have their own public setters. A caller that writes one of them directly leaves the entry disagreeing with its own Date or CompteId. The field comment on _date already admits that a new entry has empty Exercice, Mois and Jour and a zero CustomDate until Date is assigned. The comment on IsValid admits that no code here sets it from other fields. So the class carries a validity flag and derived fields, but it has no way to say whether the entry it holds hangs together.

I want two things on the entry itself. The first is a check that collects every inconsistency it can see as readable messages and sets IsValid to whether there were none. The second is a way to recompute the derived fields from Date and CompteId. The check lives in the entry rather than in a data-layer class because the rules are about the entry's own fields. The entry is also the only place that knows how Mois, Jour and the prefixes are derived.

The derivation rules must not be written twice. I move the body of the Date setter into a private method that refills the four date fields, and the body of the CompteId setter into a private method that refills the prefixes. Both setters then just store the value and call their method. The padding rule becomes a small static helper that turns an int into its two-character form. It keeps the same test on the length of the text form, so 3 still gives "03" and 12 still gives "12". The check builds its expected Mois and Jour with that same helper, so it cannot disagree with the setter about what padded means.

For the date, the check compares Exercice with the year text, Mois and Jour with the padded month and day, and CustomDate with Utils.GetyyyymmjjValue of the date. Any mismatch gives one message naming the date. Take an entry whose Date is assigned to 5 March 2023, after which someone sets Exercice to "2022". Today Exercice stays "2022" with nothing flagged. With the change, the check reports the date fields as inconsistent and IsValid becomes false. Recomputing the derived fields gives Exercice "2023", Mois "03" and Jour "05", after which the date part of the check passes. A freshly constructed entry is reported the same way, because its Exercice is still empty. I leave the field initializers alone, since changing what a new entry holds is not what is asked.

For the account, an empty or null CompteId is reported as missing. The null case matters because the setter stores the value before reading its Length. A null assignment throws, but it leaves _compteId null behind it, so the check uses string.IsNullOrEmpty. For codes longer than six characters, the prefixes must equal the first one, two and three characters. CompteId "4011000" with Cpt3 later set by hand to "411" is flagged, while the derived "4", "40", "401" pass.

I deliberately do not judge prefixes for shorter codes. The setter never derives them there, and some callers assign a short code such as a Cpt3 value into CompteId and manage the prefixes themselves. Flagging those would invent a rule the setter does not follow. For the same reason, recomputing the prefixes goes through the same more-than-six rule. It skips the call when the code is null, so recomputing never throws.

Amounts get rules that need no knowledge of what each Sens value means, because nothing in this class defines that. A line with both Debit and Credit non-zero is flagged. A line with both zero is flagged as a zero amount. Otherwise Montant must equal Debit plus Credit, which, with one side zero, means it equals whichever side is used. A line with Debit 100, Credit 0 and Montant 100 passes. With Montant still 0 it is reported. This matches the data layer, which probably fills Debit straight from Montant. I leave Sens out of the check entirely rather than guess its convention.

The remaining rules come from fields whose comments already warn about them. IsCloture and IsOuverture both true is reported. Lettering is reported as incomplete when exactly one of LettageId and DateLettrage is filled, using DateTime.MinValue as the unset date, as the _dateLettage comment describes. The journal must be non-empty. DateEcheance may not fall on a calendar day before Date. I compare the Date parts so that two instants on the same day never trip it. The two defaults are taken at construction in that field order, so a fresh entry does not trip it either.

The check returns List<string>, which needs System.Collections.Generic. It never throws and corrects nothing. The caller decides whether to recompute, fix the data or refuse to save. Messages are short French sentences in the vocabulary of the field names, written without accents to avoid any encoding trouble in the source.

The new public members are methods, not properties. Reflection over public properties, which is how the copy routine below works, will not pick them up, so a property with no setter does not sneak in. No existing property changes its getter or setter behaviour. Assigning Date still fills exactly the same four fields with the same values, and assigning CompteId still refreshes the prefixes only for long codes and still throws on null. Every existing caller that assigns or reads these properties gets what it gets now. Nothing changes unless one of the new methods is called.

Several comments become false and need mending. They are the class header, the note on _date about when the derived fields are filled, the note saying Cpt1 to Cpt3 are filled only by the setter or direct assignment, and the note saying IsValid is only stored. The comments that lived inside the two setters move with the logic into the private methods. The remark that directly set values are lost on the next Date change is still true there.

A test should pin down several things. The padding helper must give "01", "09", "10" and "12". A fresh entry fails the check on its date fields and on missing account and journal, and passes the date part after recomputation. A null CompteId is reported rather than throwing. Debit and Credit both set, and Montant out of step, each give one message. IsValid follows the result in both directions when the check is run twice.

@@ -3,10 +3,13 @@
  * account, third party, section, document, cheque, amounts and direction, reconciliation and
  * lettering markers, and a block of tax data. Nearly every property just stores its field, but two
  * setters derive others. Assigning Date refills Exercice, Mois, Jour and CustomDate. Assigning a
- * CompteId longer than six characters refills the Cpt1 to Cpt3 prefixes. CopyTo copies every
- * public property to another Ecriture by reflection, going through those same setters.
+ * CompteId longer than six characters refills the Cpt1 to Cpt3 prefixes. RecalculerChampsDerives
+ * reapplies both rules on demand, and Verifier lists the inconsistencies of the entry and sets
+ * IsValid accordingly. CopyTo copies every public property to another Ecriture by reflection,
+ * going through those same setters.
  */
 using System;
+using System.Collections.Generic;
 using torrizo.Tools;
 
 namespace torrizo.Biz
@@ -36,7 +39,8 @@
         private string _pointageId = "";
         /// <summary>
         /// Field initializers bypass the Date setter, so a new entry has Exercice, Mois and Jour
-        /// empty and CustomDate 0 until Date is assigned at least once.
+        /// empty and CustomDate 0 until Date is assigned at least once or RecalculerChampsDerives
+        /// is called; Verifier reports such an entry as inconsistent.
         /// </summary>
         private DateTime _date = DateTime.Now;
         private int _customDate;
@@ -64,8 +68,8 @@
         private string _compteId = "";
         private string _compteName = "";
         /// <summary>
-        /// Cpt1, Cpt2 and Cpt3 start empty and are filled only by the CompteId setter or by direct
-        /// assignment.
+        /// Cpt1, Cpt2 and Cpt3 start empty and are filled only by the CompteId setter,
+        /// RecalculerChampsDerives or direct assignment.
         /// </summary>
         private string _cpt1 = "";
         private string _cpt2 = "";
@@ -101,8 +105,8 @@
         private decimal _debit = 0;
         private decimal _credit = 0;
         /// <summary>
-        /// CheckedBank, CheckedPcn and IsValid start false and are only stored; no code here sets
-        /// them from other fields.
+        /// CheckedBank, CheckedPcn and IsValid start false. CheckedBank and CheckedPcn are only
+        /// stored; IsValid is also set by Verifier, to true exactly when it finds no problem.
         /// </summary>
         private bool _checkedBank = false;
         private bool _checkedPcn = false;
@@ -327,29 +331,7 @@
             set
             {
                 this._date = value;
-                // Month and day are padded to two digits: day 5 of month 3 gives Mois "03" and
-                // Jour "05", while month 12 and day 25 stay "12" and "25".
-                String mois1 = this._date.Month.ToString();
-                String jour1 = this._date.Day.ToString();
-                // The length of the text form decides the padding; only values 1 to 9 have one
-                // digit, so only they gain a leading zero.
-                if (this._date.Month.ToString().Length < 2)
-                {
-                    mois1 = "0" + this._date.Month.ToString();
-                }
-                if (this._date.Day.ToString().Length < 2)
-                {
-                    jour1 = "0" + this._date.Day.ToString();
-                }
-                // Exercice is the year as text. These four fields are overwritten on every
-                // assignment, so values set directly through their own setters are lost the next
-                // time Date changes.
-                this._exercice = this._date.Year.ToString();
-                this._mois = mois1;
-                this._jour = jour1;
-                // CustomDate comes from Utils.GetyyyymmjjValue; assigning CustomDate directly
-                // later does not change Date back.
-                this._customDate = Utils.GetyyyymmjjValue(this._date);
+                this.CalculerChampsDate();
             }
         }
         /// <summary>
@@ -414,17 +396,8 @@
         {
             get { return this._compteId; }
             set { this._compteId = value;
-                // Only codes longer than six characters refresh the prefixes: "4011000" gives Cpt1
-                // "4", Cpt2 "40" and Cpt3 "401". Shorter codes leave the previous prefixes in
-                // place rather than clearing them, and a null value throws on Length.
-                if (this._compteId.Length > 6)
-                {
-                    // Each prefix is cut from the start of the full code, so after this branch
-                    // Cpt3 begins with Cpt2 and Cpt2 begins with Cpt1.
-                    this._cpt1 = this._compteId.Substring(0, 1);
-                    this._cpt2 = this._compteId.Substring(0, 2);
-                    this._cpt3 = this._compteId.Substring(0, 3);
-                }
+                // A null value is stored before CalculerPrefixesCompte throws on its Length.
+                this.CalculerPrefixesCompte();
             }
         }
         /// <summary>
@@ -722,6 +695,133 @@
 
         }
         #region metodes
+        /// <summary>
+        /// Pads a month or day number to two digits as the Date setter stores it: 3 gives "03" and
+        /// 12 stays "12".
+        /// </summary>
+        private static string DeuxChiffres(int valeur)
+        {
+            // The length of the text form decides the padding; only values 1 to 9 have one
+            // digit, so only they gain a leading zero.
+            string texte = valeur.ToString();
+            if (texte.Length < 2)
+            {
+                texte = "0" + texte;
+            }
+            return texte;
+        }
+        /// <summary>
+        /// Refills Exercice, Mois, Jour and CustomDate from Date.
+        /// </summary>
+        private void CalculerChampsDate()
+        {
+            // Month and day are padded to two digits: day 5 of month 3 gives Mois "03" and
+            // Jour "05", while month 12 and day 25 stay "12" and "25".
+            // Exercice is the year as text. These four fields are overwritten on every
+            // assignment, so values set directly through their own setters are lost the next
+            // time Date changes.
+            this._exercice = this._date.Year.ToString();
+            this._mois = DeuxChiffres(this._date.Month);
+            this._jour = DeuxChiffres(this._date.Day);
+            // CustomDate comes from Utils.GetyyyymmjjValue; assigning CustomDate directly
+            // later does not change Date back.
+            this._customDate = Utils.GetyyyymmjjValue(this._date);
+        }
+        /// <summary>
+        /// Refills Cpt1, Cpt2 and Cpt3 from CompteId.
+        /// </summary>
+        private void CalculerPrefixesCompte()
+        {
+            // Only codes longer than six characters refresh the prefixes: "4011000" gives Cpt1
+            // "4", Cpt2 "40" and Cpt3 "401". Shorter codes leave the previous prefixes in
+            // place rather than clearing them, and a null value throws on Length.
+            if (this._compteId.Length > 6)
+            {
+                // Each prefix is cut from the start of the full code, so after this branch
+                // Cpt3 begins with Cpt2 and Cpt2 begins with Cpt1.
+                this._cpt1 = this._compteId.Substring(0, 1);
+                this._cpt2 = this._compteId.Substring(0, 2);
+                this._cpt3 = this._compteId.Substring(0, 3);
+            }
+        }
+        /// <summary>
+        /// Recomputes Exercice, Mois, Jour and CustomDate from Date, and Cpt1 to Cpt3 from
+        /// CompteId under the same rule as its setter. Values assigned directly to those fields
+        /// are replaced. A null CompteId is skipped instead of throwing.
+        /// </summary>
+        public void RecalculerChampsDerives()
+        {
+            this.CalculerChampsDate();
+            if (this._compteId != null)
+            {
+                this.CalculerPrefixesCompte();
+            }
+        }
+        /// <summary>
+        /// Checks the entry for inconsistencies and returns one message per problem found, or an
+        /// empty list. Sets IsValid to true exactly when the list is empty. Nothing is corrected
+        /// here and nothing is thrown.
+        /// </summary>
+        public List<string> Verifier()
+        {
+            List<string> erreurs = new List<string>();
+
+            if (string.IsNullOrEmpty(this._compteId))
+            {
+                erreurs.Add("Compte non renseigne");
+            }
+            else if (this._compteId.Length > 6)
+            {
+                // Prefixes are only derived for codes longer than six characters, so only those
+                // are compared with the code.
+                if (this._cpt1 != this._compteId.Substring(0, 1)
+                    || this._cpt2 != this._compteId.Substring(0, 2)
+                    || this._cpt3 != this._compteId.Substring(0, 3))
+                {
+                    erreurs.Add("Prefixes Cpt1, Cpt2, Cpt3 incoherents avec le compte " + this._compteId);
+                }
+            }
+            if (string.IsNullOrEmpty(this._jrnId))
+            {
+                erreurs.Add("Journal non renseigne");
+            }
+            if (this._exercice != this._date.Year.ToString()
+                || this._mois != DeuxChiffres(this._date.Month)
+                || this._jour != DeuxChiffres(this._date.Day)
+                || this._customDate != Utils.GetyyyymmjjValue(this._date))
+            {
+                erreurs.Add("Exercice, mois, jour ou date incoherents avec la date " + this._date.ToShortDateString());
+            }
+            if (this._dateEcheance.Date < this._date.Date)
+            {
+                erreurs.Add("Date d'echeance anterieure a la date de l'ecriture");
+            }
+            if (this._debit != 0 && this._credit != 0)
+            {
+                erreurs.Add("Debit et credit renseignes tous les deux");
+            }
+            else if (this._debit == 0 && this._credit == 0)
+            {
+                erreurs.Add("Montant nul au debit et au credit");
+            }
+            else if (this._montant != this._debit + this._credit)
+            {
+                erreurs.Add("Montant different du debit ou du credit");
+            }
+            if (this._isCloture && this._isOuverture)
+            {
+                erreurs.Add("Ecriture a la fois de cloture et d'ouverture");
+            }
+            bool aCodeLettrage = !string.IsNullOrEmpty(this._lettageId);
+            bool aDateLettrage = this._dateLettage != DateTime.MinValue;
+            if (aCodeLettrage != aDateLettrage)
+            {
+                erreurs.Add("Lettrage incomplet : code et date de lettrage vont ensemble");
+            }
+
+            this._isValid = erreurs.Count == 0;
+            return erreurs;
+        }
         /// <summary>
         /// Copies each public property of this entry onto T. For every source property it scans all
         /// of T's properties; on a matching name, it reads through the source getter and writes
